The touch wheel is only ever tested turning one way: a clockwise quarter turn that reads -90 degrees and steers the car towards positive x. Nothing checks that an anticlockwise drag turns the wheel the other way, steers the car the other way and still returns to centre when released. A sign error on that side would pass every test today, so the mirrored case needs its own test.

The clockwise test drags finger 0 from (112, 200) to (200, 112), a quarter turn about the wheel centre. It expects the angle to read -90 to zero decimal places. After two seconds of gas it expects the car past x = 0.5, and once the touch ends it expects the wheel back at exactly 0 within 0.3 seconds. The limit test also circles only clockwise, towards -500. Every steering check in the file therefore runs in one direction. A wheel that ignored anticlockwise motion, clamped it at 0, or turned the car the wrong way for a positive angle would still pass.

The cleanest way to close that gap is to mirror the existing quarter-turn test rather than extend the limit test. The limit test circles with Sin and Cos about (112.5, 112.5). Mirroring it would mean asserting a positive limit of +500, and nothing in the file pins the positive limit down, so I would be guessing. A quarter turn is different. Its expected value follows from the geometry and from the sign convention the file already fixes: clockwise on screen reads -90, so anticlockwise should read 90.

For the mirrored drag I keep the same start, (112, 200), and end at (25, 112). That point lies as far left of the centre as (200, 112) lies right of it. Relative to (112.5, 112.5), the start sits at about 90.3 degrees from the positive x axis and the end at about 180.3 degrees. That is a +90 turn, and it stays +90 if the centre is taken as (112, 112). Today's clockwise drag expects -90, and the new drag expects 90 with the same zero-decimal precision. The clockwise turn with gas carries the car past x = 0.5, so the anticlockwise one should carry it past x = -0.5. Ending the touch at the same point and waiting 0.3 seconds should bring the wheel back to exactly 0, as on the other side.

I leave out a check on the GUI draw string. The clockwise test expects "rotated 90" for an angle of -90. The exact text for the mirrored rotation depends on how the drawing code formats a negative angle, and I would rather not pin down a string I cannot derive. The angle, the sideways movement and the return to centre are enough to catch a sign or clamp error.

One comment also has to change. The Wheel property's summary says the value is -90 after a quarter turn, which reads as if every quarter turn gives -90. With the new test, that comment should say clockwise gives -90 and anticlockwise gives 90, so the sign convention the tests rely on is stated in one place. Like the clockwise wheel test, the new one starts from Race on scene 2 and uses Send("gazaBas") and Touch, so it shares the same static state and the same frame stepping as its neighbours.

@@ -29,8 +29,8 @@
     private static void Send(string method) { Named("GlobalControl").SendMessage(method); }
 
     /// <summary>
-    /// The tests treat this value as degrees: -90 after a quarter turn, 0 when centred and -500 at
-    /// the limit.
+    /// The tests treat this value as degrees: -90 after a clockwise quarter turn, 90 after an
+    /// anticlockwise one, 0 when centred and -500 at the clockwise limit.
     /// </summary>
     private static float Wheel { get { return Get<direksiyon>("GlobalControl").EgimiAl(); } }
 
@@ -142,6 +142,26 @@
     }
 
     [Fact]
+    public void TheWheelTurnsTheOtherWayWithAnAnticlockwiseTouch()
+    {
+        Race();
+        Send("gazaBas");
+        // The drag runs from (112, 200) to (25, 112), the mirror of the clockwise drag: a quarter
+        // turn anticlockwise about the wheel, which gives +90 degrees.
+        Touch(112, 200, TouchPhase.Began);
+        Touch(25, 112, TouchPhase.Moved);
+        Assert.Equal(90, Wheel, 0);
+        Wait(2);
+        // Two seconds with gas and the wheel held to the left must move the car sideways past
+        // x = -0.5.
+        Assert.True(Car.transform.position.x < -0.5f);
+        Touch(25, 112, TouchPhase.Ended);
+        // The wheel returns to exactly 0 from this side as quickly as from the other.
+        Wait(0.3f);
+        Assert.Equal(0, Wheel);
+    }
+
+    [Fact]
     public void TheWheelStopsAtItsLimitAndIgnoresATouchOffIt()
     {
         Race();
